The Visual Effects dialog lets users tune shadows, light, edges and colours, but there is no way to keep a result and reuse it. Moving a look to another chart means redoing every setting by hand. Code has the same gap: nothing saves the chart's visual effects settings to a file or loads them back.

The dialog should save the current settings to a file and load them from one. Charts should offer the same thing from code, through public ExportToFile and ImportFromFile methods on VisualEffects.

A file that is not a settings file must be rejected with a clear message. A failed load must leave the current settings as they were. Cancel must still undo everything done while the dialog was open, including a load.

Today the dialog has three buttons along its bottom strip: OK, Cancel and Reset. The editor control, the OK and Cancel handling and the snapshot taken at the end of the constructor together form a closed loop. The user edits, and then either keeps the result or gets the opening state back. Once the dialog closes, nothing of the session survives except the live values in the engine. To reuse a tuned look on another chart, someone has to read the values off one property grid and type them into another. The VisualEffects class has the same gap: the only public members it declares itself are the style indexers and the Styles collection.

The pieces for persistence already exist and are already used as a pair. The constructor takes `_saved = sm.SaveToString()` from the editor's painter. OnClosed reloads that string with `_spe.LoadAllFromString(_saved)` followed by `_spe.NotifyChanges()`. The comment there says that NotifyChanges raises Changed, and that sp_Changed then repaints the chart and tells the designer that the values are current. So a complete text form of the settings exists, and so does a proven way to apply it. What is missing is putting that text in a file, reading it back safely, and a place in the UI and the API to do it.

I want one definition of the file format that both the dialog and the public API use, so I am putting it on VisualEffects as internal static helpers. WriteSettingsFile writes a signature line and then the settings text exactly as SaveToString produced it. ReadSettingsFile checks the first line against the signature and returns the rest. I am also adding a FileExtension constant that the dialog's filter and default extension use. Without a signature, the only way to spot a wrong file would be to hand arbitrary text to LoadAllFromString. I do not know whether that throws, ignores the text or half-applies it. The signature gives a deterministic answer to the most common mistake, which is picking the wrong file.

Even a file with the right signature can carry text the engine rejects. ApplySettings therefore takes the text to load and a fallback string holding the current values. If LoadAllFromString throws, it reloads the fallback, calls NotifyChanges so the chart repaints, and then throws a FormatException with the same message as a bad signature, with the engine's exception as the inner exception. Callers then only need to handle FormatException for content problems, IOException and UnauthorizedAccessException for file problems, and nothing engine-specific. On success it calls NotifyChanges once. Inside the dialog that goes through sp_Changed, so the chart repaints and any designer context is told about the change. This is the same path Reset takes.

In the dialog, the fallback is the painter's current SaveToString, not `_saved`. Those are different things. `_saved` is the state from when the dialog opened and must stay untouched so that Cancel still means "undo the whole session". A failed load should only undo itself. After a successful load I call `ctrl.Reread()`, because btnReset_Click shows that the editor does not pick up engine changes by itself. I am also updating the comment in OnClosed to say that a loaded file is undone on Cancel too, because the snapshot is never replaced.

For the buttons, the existing layout is fixed: OK at x 191, Cancel at 271 and Reset at 351, each 70 wide, stepping by 80. I keep that scheme and put Load at 11 and Save at 91. Save then ends at 161, which leaves a visible gap before OK and separates file actions from the buttons that close or reset the dialog. Computing all positions from ClientSize.Width would be more robust, but it would move buttons that work today. Keeping the step of 80 matches the comment, which I extend to describe the left pair. Neither new button sets a DialogResult, so clicking them never closes the form. The file dialogs are separate modal windows, so an Escape pressed inside them does not reach our KeyPreview handling and OnKeyDown.

Save uses the editor's painter (`ctrl.SmartPainter`) because the Cancel snapshot comes from the same source. The file therefore holds exactly the kind of text the existing restore path already round-trips. If there is no painter, Save does nothing. Load needs `_spe` and likewise does nothing without it. Both remember the folder of the last file in a static field, so a second dialog opens where the user left off. The folder is recorded only after the write or load succeeds. Errors go through a small helper that shows the exception message in a MessageBox titled with the localized "Visual Effects" string. The new UI strings go through C1Localizer.GetString like the existing ones and probably fall back to the key when no translation exists.

On VisualEffects I add public ExportToFile and ImportFromFile. Users have to call them by name, so the names matter. I considered names such as SaveToFile or LoadFromFile, but those sit close to the SaveToString and LoadFromString the base already has and could collide with base members. Export writes `SaveToString()` through the shared writer. Import reads through the shared reader and applies through ApplySettings. For that it needs the engine, which the constructor receives as `spe` but passes straight to the base and does not keep. I store it in a new private `_effectsEngine` field. After a successful import I call `_chart.Invalidate()` when there is a chart, because outside the dialog nothing is known to hook Changed for repainting. An extra invalidate costs nothing.

Import and the dialog's Load use the same engine call, and Export and the dialog's Save both write a painter's SaveToString. So a file written by either side should load on the other. The Export text comes from the VisualEffects painter and the dialog's text comes from the editor's painter, though. That they produce compatible text is probably true, since the chart designer opens the dialog on the chart's own SmartPainterEngine. A test should still confirm it.

Two examples. Suppose a user picks a plain text file whose first line is "hello". Today there is no way to load anything at all. With the change, ReadSettingsFile sees that "hello" differs from "[VisualEffects]" and throws FormatException. The dialog shows the message, and the engine, the editor and `_saved` are untouched. Now suppose a user loads a valid file and then presses Cancel. The load applies the new values, NotifyChanges repaints the chart and ctrl.Reread refreshes the editor. OnClosed then sees DialogResult Cancel with a non-null `_saved` and reloads the opening state, so the chart looks as it did before the dialog opened.

Some edge cases. An empty file, or one holding only the signature line, gives a null or empty payload and is rejected the same way. The signature is written with WriteLine and read with ReadLine, so CR LF and bare LF both work. The payload is written with Write and read with ReadToEnd, so line breaks inside it survive unchanged. The files are UTF-8, and the reader detects a byte order mark. If the fallback string is null because there is no painter, ApplySettings skips the restore and still throws.

Tests should cover several things. A round trip through ExportToFile and ImportFromFile should give back the same SaveToString text. A file without the signature must throw FormatException and leave the settings unchanged. A signed file whose payload the engine rejects must restore the previous values and throw FormatException with an inner exception. In the dialog, Cancel after a successful Load must restore the opening snapshot. A dialog-saved file and an exported file should be interchangeable.

@@ -3,6 +3,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Text;
 using C1.Util.VisualEffects;
 
 
@@ -21,6 +23,10 @@
 		
 		private SmartPainterEditorCtrl ctrl;
 
+		// Folder of the last settings file that was opened or saved. It is shared by every
+		// instance, so the next dialog starts where the user left off.
+		private static string _lastFolder;
+
 		public SmartPainterForm( SmartPainterEngine sp,
 			ITypeDescriptorContext context) : this(sp, context, null)
 		{
@@ -117,10 +123,25 @@
 				_chart.changing_dt++;
 			}
 
-			Button btnOk = new Button();
 			// The buttons are 22 pixels tall and start 27 pixels above the bottom, which leaves a
 			// 5 pixel margin. The fixed x positions step by 80 pixels: a 70 pixel button plus a 10
-			// pixel gap.
+			// pixel gap. Load and Save sit on the left, apart from the buttons that close the
+			// dialog or reset it. Neither of them sets a DialogResult, so they never close the form.
+			Button btnLoad = new Button();
+			btnLoad.Location = new Point(11, ClientSize.Height - 27);
+			btnLoad.Size = new Size(70, 22);
+			btnLoad.Text = C1.Util.Localization.C1Localizer.GetString("Load...");
+			btnLoad.Click += new EventHandler(btnLoad_Click);
+			Controls.Add(btnLoad);
+
+			Button btnSave = new Button();
+			btnSave.Location = new Point(91, ClientSize.Height - 27);
+			btnSave.Size = new Size(70, 22);
+			btnSave.Text = C1.Util.Localization.C1Localizer.GetString("Save...");
+			btnSave.Click += new EventHandler(btnSave_Click);
+			Controls.Add(btnSave);
+
+			Button btnOk = new Button();
 			btnOk.Location = new Point(191, ClientSize.Height - 27);
 			btnOk.Size = new Size(70, 22);
 			btnOk.Text = "OK";
@@ -164,7 +185,8 @@
 			}
 			// The Escape key and the window close box also end up here with DialogResult Cancel,
 			// because closing a modal form without a result reports Cancel. Both paths therefore
-			// restore the snapshot.
+			// restore the snapshot. Settings loaded from a file while the dialog is open are undone
+			// in the same way, because the snapshot is never replaced.
 			if (DialogResult == DialogResult.Cancel && _saved != null)
 			{
 				// Reload first, then notify. NotifyChanges raises Changed, and sp_Changed then
@@ -373,11 +395,121 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the filter shared by the open and save file dialogs.
+		/// </summary>
+		private static string GetFileFilter()
+		{
+			return C1.Util.Localization.C1Localizer.GetString("Visual effects settings") +
+				" (*." + VisualEffects.FileExtension + ")|*." + VisualEffects.FileExtension + "|" +
+				C1.Util.Localization.C1Localizer.GetString("All files") + " (*.*)|*.*";
+		}
+
+		/// <summary>
+		/// Writes the current settings to a file. The file holds the same text that the snapshot
+		/// for Cancel is made of.
+		/// </summary>
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			SmartPainter sm = ctrl.SmartPainter;
+			if (sm == null)
+			{
+				return;
+			}
+			SaveFileDialog dlg = new SaveFileDialog();
+			try
+			{
+				dlg.Filter = GetFileFilter();
+				dlg.DefaultExt = VisualEffects.FileExtension;
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				if (_lastFolder != null)
+				{
+					dlg.InitialDirectory = _lastFolder;
+				}
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				VisualEffects.WriteSettingsFile(dlg.FileName, sm.SaveToString());
+				_lastFolder = Path.GetDirectoryName(dlg.FileName);
+			}
+			catch (IOException ex)
+			{
+				ShowFileError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError(ex);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current settings with the ones stored in a file. A file that cannot be read
+		/// or applied leaves the settings as they were.
+		/// </summary>
+		private void btnLoad_Click(object sender, EventArgs e)
+		{
+			if (_spe == null)
+			{
+				return;
+			}
+			OpenFileDialog dlg = new OpenFileDialog();
+			try
+			{
+				dlg.Filter = GetFileFilter();
+				dlg.CheckFileExists = true;
+				if (_lastFolder != null)
+				{
+					dlg.InitialDirectory = _lastFolder;
+				}
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				string settings = VisualEffects.ReadSettingsFile(dlg.FileName);
+				// The current values are the fallback if the engine rejects the file. They are not
+				// the Cancel snapshot, which stays as it was when the dialog opened.
+				SmartPainter sm = ctrl.SmartPainter;
+				VisualEffects.ApplySettings(_spe, sm != null ? sm.SaveToString() : null, settings);
+				// Reread makes the editor control show the loaded values.
+				ctrl.Reread();
+				_lastFolder = Path.GetDirectoryName(dlg.FileName);
+			}
+			catch (IOException ex)
+			{
+				ShowFileError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError(ex);
+			}
+			catch (FormatException ex)
+			{
+				ShowFileError(ex);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		private void ShowFileError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, C1.Util.Localization.C1Localizer.GetString("Visual Effects"),
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 
 
 	/// <summary>
-	/// Container for settings of the DorviRo's VisualEffects engine.
+	/// Container for settings of the DorviRo's VisualEffects engine. The settings can be saved
+	/// to a file and loaded back with <see cref="ExportToFile"/> and <see cref="ImportFromFile"/>.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Always)]
 	[Browsable(true)]
@@ -385,6 +517,16 @@
 	{
 		private VisualEffectsStyleCollection _styles;
 		internal DorviRo _chart;
+		private SmartPainterEngine _effectsEngine;
+
+		/// <summary>
+		/// Default extension, without the dot, of settings files written by ExportToFile and by
+		/// the Visual Effects dialog.
+		/// </summary>
+		internal const string FileExtension = "vfx";
+
+		// First line of every settings file. A file that does not start with it is rejected on load.
+		private const string FileSignature = "[VisualEffects]";
 
 		/// <summary>
 		/// A fixed set of styles. Each name is both the lookup key for the string indexer and the
@@ -406,6 +548,7 @@
 			: base(spe)
 		{
 			_chart = chart;
+			_effectsEngine = spe;
 			InitStyles();
 		}
 
@@ -434,6 +577,85 @@
 		public VisualEffectsStyleCollection Styles
 		{
 			get { return _styles; }
+		}
+
+		/// <summary>
+		/// Saves the current visual effects settings to the specified file.
+		/// </summary>
+		/// <param name="fileName">The name of the file to write. An existing file is overwritten.</param>
+		public void ExportToFile(string fileName)
+		{
+			WriteSettingsFile(fileName, SaveToString());
+		}
+
+		/// <summary>
+		/// Loads visual effects settings from a file written by <see cref="ExportToFile"/> or by
+		/// the Visual Effects dialog.
+		/// </summary>
+		/// <param name="fileName">The name of the file to read.</param>
+		/// <exception cref="FormatException">The file does not hold visual effects settings, or
+		/// the settings cannot be applied. The current settings are kept.</exception>
+		public void ImportFromFile(string fileName)
+		{
+			ApplySettings(_effectsEngine, SaveToString(), ReadSettingsFile(fileName));
+			if (_chart != null)
+			{
+				_chart.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the signature line followed by the settings text exactly as given.
+		/// </summary>
+		internal static void WriteSettingsFile(string fileName, string settings)
+		{
+			using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				sw.WriteLine(FileSignature);
+				sw.Write(settings);
+			}
+		}
+
+		/// <summary>
+		/// Returns the settings text of a file. A missing signature or an empty payload throws
+		/// FormatException.
+		/// </summary>
+		internal static string ReadSettingsFile(string fileName)
+		{
+			using (StreamReader sr = new StreamReader(fileName, Encoding.UTF8, true))
+			{
+				string settings = sr.ReadLine() == FileSignature ? sr.ReadToEnd() : null;
+				if (settings == null || settings.Length == 0)
+				{
+					throw new FormatException(C1.Util.Localization.C1Localizer.GetString(
+						"The file does not contain visual effects settings."));
+				}
+				return settings;
+			}
+		}
+
+		/// <summary>
+		/// Loads all settings into the engine and raises Changed. If the engine rejects the text,
+		/// the previous settings are put back before a FormatException is thrown, so a half-applied
+		/// mix of old and new values never remains.
+		/// </summary>
+		internal static void ApplySettings(SmartPainterEngine engine, string previous, string settings)
+		{
+			try
+			{
+				engine.LoadAllFromString(settings);
+			}
+			catch (Exception ex)
+			{
+				if (previous != null)
+				{
+					engine.LoadAllFromString(previous);
+					engine.NotifyChanges();
+				}
+				throw new FormatException(C1.Util.Localization.C1Localizer.GetString(
+					"The file does not contain visual effects settings."), ex);
+			}
+			engine.NotifyChanges();
 		}
 	}
 
